When a project is loaded, a stored device note whose reference no longer resolves on its board is silently skipped. The loading code gets no sign of it, so a user who renamed or removed a device in the netlist loses what they wrote without being told. Let code that reconciles a project ask for the stored device notes that found no device, with the board, the reference and the note text for each, covering the boards that are reconciled. Blank notes are not worth reporting. Callers that do not ask must see no difference, and the returned errors must stay as they are.

ReconcileDevices walks the stored entries in info.Devices and asks FindDeviceNote for something on the board that carries the same reference. When that gives a result, the stored note is copied onto it. When it gives null, the loop simply moves on. That is the only point where the code knows both that a note exists and that it has nowhere to go, and it lets the knowledge drop. ReconcileDevices returns void, so nothing above it can find out either.

The loss matters because a device note is text that somebody typed. References change when a design is re-annotated or a part is taken out, and the stored note then points at a name that is gone. If the project is saved again afterwards, the note probably disappears from the stored data too, though that depends on the saving side and still has to be checked. A loader that can learn about such notes can at least show them to the user.

The obvious channel would be the errors that ReconcileProjects already returns. I don't want to use it. An unmatched note is not a fault in the project, and putting extra entries in that sequence would change what every present caller receives, possibly turning a clean load into one that appears to have failed. Whether to treat a lost note as a warning, a prompt or nothing at all is the caller's decision, so the information should come only on request.

I therefore give ReconcileProjects an optional last parameter, unmatchedDeviceNotes, a collection that defaults to null. Calls that pass only the project keep compiling and keep their result. A collection supplied by the caller suits this method better than a second return value, because the extension method keeps its return type, and the collection only has to be handed through ReconcileBoards to ReconcileDevices. Each entry is a tuple of board name, reference and note text. The reference alone would be ambiguous, since two boards can both have an R1, and the text lets the caller show or rescue what would otherwise be gone.

Take a board named Main with a stored entry for U7 whose note is "check polarity", on a board where U7 no longer resolves. At present FindDeviceNote returns null and nothing further happens. With the new behaviour the same call still touches no device, but a supplied collection receives ("Main", "U7", "check polarity"). If U7 does resolve, its note is set to "check polarity" exactly as now and the collection gets nothing.

Blank notes need a rule. An entry for U8 with a null, empty or whitespace-only note that resolves to nothing has no text to lose, and reporting it would bury the useful entries, so I leave it out. That test applies only to the unmatched branch. A device that does resolve still receives whatever is stored, blank or not, because an empty stored note can legitimately overwrite the current one.

There is a limit I want stated in the parameter's documentation rather than left to be discovered. ReconcileBoards starts from the boards in the project and pairs each with its stored info, so stored info for a board that the project no longer has is never visited, and its device notes are not reported. The request is about devices missing from boards that are reconciled, and widening it to whole missing boards would be a different question. The collection is also only added to, never cleared, so a caller that reuses one across loads gathers the entries of all of them.

Tests should pin down the unmatched entry with its three values, the same reference missing on two boards giving two entries told apart by board name, a matched device producing none, and a blank unmatched note producing none. One more should reconcile with no collection passed while an unmatched note is present, and check that the load completes with the same errors as when a collection is supplied.

@@ -5,7 +5,8 @@
  * connection notes, then the use-devices flag, the runner config and fault-dictionary resolution.
  * Per board it sets BOM parameters, the description, the netlist flag and unprobeable devices,
  * then copies notes onto constant pins, devices and connections and adds schematics. Notes are
- * matched by key, reference or board name, and items with no match keep their current values.
+ * matched by key, reference or board name, and items with no match keep their current values. A
+ * caller can pass a collection to receive the stored device notes that matched no device.
  */
 using JetBrains.Annotations;
 using MELMELIA.Errors;
@@ -28,11 +29,17 @@
         /// </summary>
         /// <param name="xjd">The XJD.</param>
         /// <param name="project">The project.</param>
+        /// <param name="unmatchedDeviceNotes">
+        /// If given, receives an entry for each stored, non-blank device note whose reference is not
+        /// found on its board. Existing entries are kept. Notes stored for boards that are not in
+        /// the project are not reported.
+        /// </param>
         /// <returns>the reconcile errors</returns>
         [NotNull, ItemNotNull]
         public static IEnumerable<Error> ReconcileProjects(
             [NotNull] this MelmeliaProject xjd,
-            [NotNull] Project project
+            [NotNull] Project project,
+            [CanBeNull] ICollection<(string BoardName, string Reference, string Note)> unmatchedDeviceNotes = null
         )
         {
             // The list starts null and is passed by ref so ErrorList.Add can supply it; the return
@@ -40,7 +47,7 @@
             List<Error> errors = null;
 
             ReconcileTestLists(xjd, project, ref errors);
-            ReconcileBoards(xjd, project);
+            ReconcileBoards(xjd, project, unmatchedDeviceNotes);
             // This must run after ReconcileBoards, which replaces board.BomInfo with a new
             // BomParameters; running it earlier would let that replacement discard the method set
             // here.
@@ -159,7 +166,8 @@
 
         private static void ReconcileBoards(
             [NotNull] MelmeliaProject xjd,
-            [NotNull] Project project
+            [NotNull] Project project,
+            [CanBeNull] ICollection<(string BoardName, string Reference, string Note)> unmatchedDeviceNotes
         )
         {
             // Pairs each board with the stored info found under its name; boards for which that
@@ -185,7 +193,7 @@
                 board.UnprobeableDevicesSet = info.UnprobeableDevicesSet;
                 
                 ReconcileConstantPins(info, board);
-                ReconcileDevices(info, board);
+                ReconcileDevices(info, board, unmatchedDeviceNotes);
                 ReconcileBoardConnections(info, board);
                 AddSchematics(info, board);
             }
@@ -208,19 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored device notes onto the board, and adds those that match no device to
+        /// the given collection, if there is one.
+        /// </summary>
         private static void ReconcileDevices(
             [NotNull] ExtraBoardInfo info,
-            [NotNull] MELMELIA.ProjectClasses.Board board
+            [NotNull] MELMELIA.ProjectClasses.Board board,
+            [CanBeNull] ICollection<(string BoardName, string Reference, string Note)> unmatchedDeviceNotes
         )
         {
             foreach (ExtraDeviceInfo deviceInfo in info.Devices)
             {
-                // Devices whose reference cannot be resolved on this board are skipped, and their
-                // stored note is not applied.
+                // A stored note whose reference cannot be resolved on this board is not applied.
                 INote note = FindDeviceNote(board, deviceInfo.Reference);
                 if (note != null)
                 {
                     note.Note = deviceInfo.Note;
+                }
+                else if (!string.IsNullOrWhiteSpace(deviceInfo.Note))
+                {
+                    // Blank notes are left out because no text is lost with them. The board name is
+                    // included because the same reference can occur on several boards.
+                    unmatchedDeviceNotes?.Add((board.Name, deviceInfo.Reference, deviceInfo.Note));
                 }
             }
         }
